The numeric properties of the junction node helper accept any double. A NaN or infinite coordinate, width or weight goes straight into the element, and so does a negative WidthInInches or Weight, so a bad calculation only shows up later, far from its cause. Assigning NaN or an infinity to CoordinateX, CoordinateZ, CoordinateA, WidthInInches or Weight should fail at once with an ArgumentOutOfRangeException that names the property, and so should a negative width or weight. The element must keep its previous value. Zero, negative coordinates and all reads should behave as they do now.

The five double setters here, CoordinateZ, CoordinateA, CoordinateX, WidthInInches and Weight, each do one thing: they hand the incoming value to cElement.SetValue under the property's own name. Nothing looks at the number first. The comment in the WidthInInches setter says so openly: no range check is applied, and any double, negatives and NaN included, goes to SetValue unchanged.

That matters because the helper holds no copy of any value, as the header comment says. Whatever a setter passes on is what the element is asked to store. A NaN produced by a zero divided by zero somewhere in a caller's geometry therefore becomes a stored coordinate, and the assignment that caused it looks perfectly successful. The trouble probably appears much later, when something adds up weights or places the node, and by then nothing points back to the faulty line.

Not all five properties have the same valid range, so I have to separate them. NaN and the two infinities make no sense for any of them: they are neither a position nor a size. A negative number is different. For a coordinate it is an ordinary value on the other side of an origin, and I have no grounds to refuse it. For a width in inches or a weight it is meaningless, so those two need the stricter rule.

Zero needs a decision as well. I keep it legal for both WidthInInches and Weight. A node whose weight is ignored, or whose width has not been filled in yet, can plausibly carry zero, and refusing it would break callers who do nothing wrong. Negative zero passes too, since it does not compare as less than zero, and that is harmless.

I prefer refusing the value to repairing it. Clamping a negative width to zero or replacing NaN with zero would keep the caller running, but it would write a number nobody supplied and hide the mistake just as well as today. An exception from the setter puts the failure on the assignment itself. These properties carry attributes meant for a property grid, and a grid generally reports an exception from a setter to the person typing, so a message with the property's name in it is useful there too.

For the type I choose ArgumentOutOfRangeException, with "value" as the parameter name, because that is what a C# setter calls its input. It carries the offending number along with the message. It also derives from System.Exception, so any caller that already catches the base type around an assignment still catches this.

The check belongs in two small private methods and not in five repeated conditions. RequireFinite refuses NaN and the infinities and returns the number otherwise. RequireFiniteNonNegative calls it first and then refuses anything below zero. The order is deliberate: NaN compared with zero is always false, so a lone less-than test would let NaN through as though it were a valid width. It also means negative infinity is reported as not finite, which is the more telling complaint. Both methods return a double, so SetValue still receives the same kind of argument as before.

Two inputs show the difference. With WidthInInches set to -3.5, the present setter calls SetValue with "WidthInInches" and -3.5. Under the new code the call never happens, and the caller gets an ArgumentOutOfRangeException whose message says that WidthInInches must not be negative. With CoordinateX set to double.NaN, the present code passes NaN on, while the new code throws with a message that CoordinateX must be a finite number. CoordinateZ set to -12.0 reaches SetValue as -12.0 in both cases.

Because the check is evaluated as an argument of SetValue, it runs before the element is touched. A refused assignment therefore leaves the element exactly as it was, with no half-written state and nothing to roll back. That is worth keeping if anyone later rearranges these setters, so the comments on the two methods should say that the check comes before the write.

I leave the reading side alone. An element that already holds a negative weight, perhaps loaded from older data, must still be readable, or simply looking at it would become an error. The consequence is that code which reads such a value from one helper and assigns it to another now fails at the assignment. I accept that, since it is precisely the spread of a bad number that I want to stop. Helper.GetHelper only constructs the helper from an element and returns it, so it is unaffected. Whether some other caller uses a negative weight or width as a marker for "unknown" still has to be checked.

Some comments become untrue and have to follow. The header says that double properties pass their key straight to SetValue, which now holds only for the string setters, so it should describe the number check and the stricter rule for the two measures. The WidthInInches remark about the missing range check has to be replaced, though its point about there being no unit conversion stays valid. The Weight getter's comment says that the class ends there, which stops being true once the two methods follow that property.

A test should pin down each rule at its edge. For all five properties, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException, and reading the property afterwards gives the value assigned before. For WidthInInches and Weight, a tiny negative such as -0.001 throws and 0.0 is accepted. For the three coordinates, a negative number such as -12.0 is accepted and reads back. I would also check that the message contains the property's name, because the name is passed by hand in each setter and a copied line could easily carry the wrong one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single junction-node element and exposes its named values as typed properties. Each
  * property reads from and writes to the element on every access, so the helper itself holds no
- * copy of any value. String and double properties pass their key straight to the element's typed
- * getter or to SetValue. Only the Side property goes through a pair of private converters between
- * the Side_val enum and its text form. Every property carries a Description attribute and a
+ * copy of any value. String properties, and the getters of double properties, pass their key
+ * straight to the element. The setters of double properties check the number first: NaN and the
+ * infinities are always refused, and WidthInInches and Weight refuse negative values as well.
+ * Only the Side property goes through a pair of private converters between the Side_val enum and
+ * its text form. Every property carries a Description attribute and a
  * Category attribute, and all categories here are "Standard", which groups them under one heading
  * in a property grid.
  */
@@ -114,7 +116,8 @@
             }
             set
             {
-                cElement.SetValue("CoordinateZ", value);
+                // A negative coordinate is valid, but NaN and the infinities are refused.
+                cElement.SetValue("CoordinateZ", RequireFinite("CoordinateZ", value));
             }
         }
 
@@ -131,7 +134,8 @@
             }
             set
             {
-                cElement.SetValue("CoordinateA", value);
+                // Same rule as CoordinateZ: any finite number is accepted.
+                cElement.SetValue("CoordinateA", RequireFinite("CoordinateA", value));
             }
         }
 
@@ -260,7 +264,8 @@
             }
             set
             {
-                cElement.SetValue("CoordinateX", value);
+                // Same rule as CoordinateZ: any finite number is accepted.
+                cElement.SetValue("CoordinateX", RequireFinite("CoordinateX", value));
             }
         }
 
@@ -277,9 +282,9 @@
             }
             set
             {
-                // No unit conversion or range check is applied, so any double, negatives and NaN
-                // included, goes to SetValue unchanged.
-                cElement.SetValue("WidthInInches", value);
+                // No unit conversion is applied. A width cannot be negative, NaN or infinite, so
+                // those values are refused. Zero is accepted.
+                cElement.SetValue("WidthInInches", RequireFiniteNonNegative("WidthInInches", value));
             }
         }
 
@@ -292,13 +297,51 @@
         {
             get
             {
-                // Weight follows the same double pattern as WidthInInches. The class ends here.
+                // Weight follows the same double pattern as WidthInInches.
                 return cElement.GetValueDouble("Weight");
             }
             set
             {
-                cElement.SetValue("Weight", value);
-            }
+                // Same rule as WidthInInches: zero is accepted, negative values are refused.
+                cElement.SetValue("Weight", RequireFiniteNonNegative("Weight", value));
+            }
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities. The setters call this before SetValue, so the element
+        /// keeps its previous value when a number is refused.
+        /// </summary>
+        /// <param name="pKey">name of the property being set</param>
+        /// <param name="pValue">number to check</param>
+        /// <returns>pValue unchanged</returns>
+        private static double RequireFinite(string pKey, double pValue)
+        {
+            if (double.IsNaN(pValue) || double.IsInfinity(pValue))
+            {
+                // "value" is the name a property setter gives to its input.
+                throw new System.ArgumentOutOfRangeException("value", pValue,
+                    pKey + " must be a finite number");
+            }
+            return pValue;
+        }
+
+        /// <summary>
+        /// Refuses NaN, the infinities and negative numbers. Like RequireFinite, this runs before
+        /// the element is written.
+        /// </summary>
+        /// <param name="pKey">name of the property being set</param>
+        /// <param name="pValue">number to check</param>
+        /// <returns>pValue unchanged</returns>
+        private static double RequireFiniteNonNegative(string pKey, double pValue)
+        {
+            // NaN has to be refused first, because NaN < 0 is false and would pass the test below.
+            RequireFinite(pKey, pValue);
+            if (pValue < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", pValue,
+                    pKey + " must not be negative");
+            }
+            return pValue;
         }
     }
 }
